A provisioning file that keeps the platform API base URL and key only under General, which is what the provisioning reader looks at, leaves the desktop settings with an empty URL and key. Applying provisioning should use the General values whenever the PlatformApi section is missing or blank.

ApplyToSettings copies the platform API values only from the PlatformApi section: `prov.PlatformApi?.BaseUrl ?? string.Empty` and `prov.PlatformApi?.ApiKey ?? string.Empty`. ProvisioningGeneral also declares PlatformApiBaseUrl and PlatformApiKey, and the class comment says General carries the platform values read by DedProvisioningSettingsReader. So the same file can be valid for the provisioning reader and still give the desktop an empty URL and key. Take a file whose General section holds a base URL and key and that has no PlatformApi section. Today settings.PlatformApiBaseUrl and settings.PlatformApiKey both become empty strings. The same happens when PlatformApi exists but its fields are left at their empty defaults, because the `??` only catches null, not a blank value.

I keep PlatformApi as the preferred source so that files which already fill it behave exactly as before. General is used only when the PlatformApi value is null or whitespace and General has a non-blank value. If both are blank, the result is `primary ?? string.Empty`, which is what the current expression returns. Then a PlatformApi value of whitespace with no General value still comes through unchanged. The alternative is to swap the order and prefer General. That would silently change the result for files that fill both sections differently, so I am not doing it. I put the choice in one small private helper because the URL and the key follow the same rule. The SMTP and recipient lines keep their own sources, since General and Email do not overlap.

The method's doc comment currently says that values the file leaves out become empty. That now needs a clause explaining the fallback for the platform API pair. Nothing else in ReadFile or the stored format changes. The new logic only reads fields that ProvisioningData already deserializes.

Tests should cover these cases:
- PlatformApi absent and General filled: both values come from General.
- PlatformApi filled and General filled with different values: PlatformApi wins.
- PlatformApi present with empty strings and General filled: General is used.
- Both missing: empty strings, as today.
- A whitespace-only PlatformApi value with no General value: stays as it is.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Overwrites the activation SMTP, recipient and platform API settings with the provisioned
-    /// values; values the file leaves out become empty (port 587, SSL on).
+    /// values; values the file leaves out become empty (port 587, SSL on). The platform API URL and
+    /// key come from the PlatformApi section and fall back to the same values under General when
+    /// that section leaves them blank.
     /// </summary>
     public static void ApplyToSettings(ApplicationSettings settings)
     {
@@ -84,9 +86,18 @@
         settings.ActivationSmtpFrom = prov.Email?.From ?? string.Empty;
         settings.ActivationRequestRecipient = prov.General?.ActivationRequestRecipient ?? string.Empty;
         settings.ActivationSupportRecipient = prov.General?.SupportRequestRecipient ?? string.Empty;
-        settings.PlatformApiBaseUrl = prov.PlatformApi?.BaseUrl ?? string.Empty;
-        settings.PlatformApiKey = prov.PlatformApi?.ApiKey ?? string.Empty;
+        settings.PlatformApiBaseUrl = PreferPrimary(prov.PlatformApi?.BaseUrl, prov.General?.PlatformApiBaseUrl);
+        settings.PlatformApiKey = PreferPrimary(prov.PlatformApi?.ApiKey, prov.General?.PlatformApiKey);
     }
+
+    /// <summary>
+    /// Returns the primary value unless it is blank and the fallback is not; a missing primary with
+    /// no usable fallback becomes empty.
+    /// </summary>
+    private static string PreferPrimary(string? primary, string? fallback) =>
+        !string.IsNullOrWhiteSpace(primary) || string.IsNullOrWhiteSpace(fallback)
+            ? primary ?? string.Empty
+            : fallback;
 
     public static ProvisioningData ReadFile(string path)
     {
